Deleting a documentation folder only works properly when the version's tree is intact. If a subfolder is still listed in the tree but its own record is missing or already deleted, everything beneath it stays live, although nothing leads to it any more. If folders are listed inside each other in a loop, the deletion never finishes. A folder listed more than once in the tree can also keep a live entry after it is deleted. Deleting a folder should clear what the tree lists beneath it, and its own entries, even when the tree is damaged in these ways.

The handler deletes a folder by walking the version's tree items downwards and marking what it finds, and one SaveChangesAsync at the end of Handle writes it all. The walk trusts the tree completely. It assumes that every folder item has a live folder behind it, that no folder sits beneath itself, and that the folder being deleted has one tree item. Each assumption fails badly when the data does not fit it, and folder deletion is exactly the operation someone reaches for to clear up a broken corner of a tree.

The first gap is in the folder case of DeleteFolderChildrenAsync. It looks up the subfolder with a filter on not being deleted, and recurses only when that lookup returns something. When it returns null, the subfolder's tree item is still deleted after the switch, but the items beneath it are never read. They keep a ParentFolderId that points at a folder with neither a live record nor a live entry, so they are live rows that the tree can no longer reach.

Take folder 10 holding an item for subfolder 20, whose record is already deleted, while page 7 is still listed under 20. Today subFolder is null, the item for 20 is deleted, and page 7 and its item stay live. With the walk driven by treeItem.ReferenceId instead, 20 is entered regardless, page 7 and its item are deleted, the lookup for 20 then yields null and the null-conditional call does nothing, and finally the item for 20 goes as before.

The second gap is the loop. Suppose folder 10 lists 20 and folder 20 lists 10. The walk enters 10, then 20, then finds the item for 10 and looks that folder up. The IsDeleted filter cannot help, because the queries are answered from saved rows and nothing is saved until the end of Handle. So 10 is entered again, then 20 again, until the request is cancelled or resources run out. Whatever moves folders probably refuses to create such a loop, but that still has to be checked, and a delete should end either way.

I want the walk to remember which folders it has entered, so a HashSet of folder ids goes down through the recursion. HashSet.Add answers the question and records the id in one step. Handle seeds the set with folder.Id, because the top folder is entered by the first call and not through the folder case. In the loop above, 20 is added and walked, the item for 10 is found, Add returns false, and the walk does not descend. That item is still deleted, since the deletion after the switch runs for every child.

A folder met a second time is not deleted at that point, and it does not need to be. The call that entered it first deletes its record once its children are done, or Handle does so for the top folder. Because each folder is entered once and each item is read under its one ParentFolderId, no tree item is handled twice within the walk. I considered a depth limit instead, but it would need an arbitrary number and would either reject deep honest trees or repeat a loop many times before giving up.

Ending the loop exposes a third weakness, in the lookup of the folder's own tree item. It takes the first match. In a loop the walk may already have marked one item for the folder, yet the query still matches it, again because nothing is saved. If folder 10 is listed at the top level and again under 20, the first match can be the one already marked, and the top-level item would survive. So I fetch all matching items and delete each one not yet marked. The IsDeleted check in memory works because the context hands back the same tracked instances.

For a healthy tree the outcome is the same. There is one item for the folder, the list has one element, and it is deleted. An empty list is tolerated just as a null result is now. The order also holds: descendants, then the subfolder's record, then its item. The one shift is that the subfolder's record is looked up after its contents rather than before, which costs no extra query.

There are limits I leave alone on purpose. The walk still reads only live tree items, so if a subfolder's item is itself deleted, whatever hangs beneath it is not reached from here. A nested subfolder that is also listed somewhere outside the deleted folder keeps that outside entry. Both would need a search across the whole version rather than a walk down from one folder, which is a different operation.

The private method gains a parameter, but its only callers are Handle and itself, and the constructor and Handle keep their signatures. The comments need care too: the header should mention the damaged cases, the summary should explain the set, and the remark before the final item deletion should cover a folder that was entered earlier.

Tests should pin down three trees besides a plain nested one. A subfolder with a deleted record and a page under it should end with the page and both items deleted. Two folders listing each other should complete with both folders and both items deleted. A folder listed at the top and again beneath its own subfolder should have no live item left. The loop tests want a cancellation timeout, so that a regression fails rather than hangs.

@@ -2,7 +2,9 @@
  * Deletes a documentation folder together with everything under it in one version.
  * DocMutationResolver supplies the version, whose Id scopes the folder and tree-item lookups. The
  * folder's subtree is walked recursively through tree items by DeleteFolderChildrenAsync, then the
- * folder and its own tree item are deleted, and a single save persists every change.
+ * folder and its own tree items are deleted, and a single save persists every change.
+ * A damaged tree is cleared as well: the walk continues below a subfolder whose own record is gone,
+ * and it enters each folder only once, so folders that contain each other do not keep it running.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.DeleteDocFolder;
@@ -44,14 +46,27 @@
 
         // Descendants are handled before the folder itself. All changes stay pending until the
         // save at the end, so a failure partway through persists none of them.
-        await DeleteFolderChildrenAsync(_dbContext, version.Id, folder.Id, request.DeletedByUserId, cancellationToken);
+        // The folder itself counts as entered from the start, so a loop leading back to it ends there.
+        var enteredFolderIds = new HashSet<long> { folder.Id };
+        await DeleteFolderChildrenAsync(_dbContext, version.Id, folder.Id, request.DeletedByUserId, enteredFolderIds, cancellationToken);
 
         folder.Delete(request.DeletedByUserId);
 
-        var folderTreeItem = await _dbContext.DocTreeItems
-            .FirstOrDefaultAsync(t => t.DocVersionId == version.Id && t.Type == DocTreeItemType.Folder && t.ReferenceId == folder.Id && !t.IsDeleted, cancellationToken);
-        // A missing tree item is tolerated, and the folder is still deleted.
-        folderTreeItem?.Delete(request.DeletedByUserId);
+        // A damaged tree can list the folder more than once. Having no tree item at all is tolerated,
+        // and the folder is still deleted.
+        var folderTreeItems = await _dbContext.DocTreeItems
+            .Where(t => t.DocVersionId == version.Id && t.Type == DocTreeItemType.Folder && t.ReferenceId == folder.Id && !t.IsDeleted)
+            .ToListAsync(cancellationToken);
+
+        foreach (var folderTreeItem in folderTreeItems)
+        {
+            // The query sees saved rows only, so it also returns an item that the walk has just
+            // deleted because the folder was listed below itself.
+            if (!folderTreeItem.IsDeleted)
+            {
+                folderTreeItem.Delete(request.DeletedByUserId);
+            }
+        }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
@@ -61,8 +76,17 @@
     /// page P and subfolder B with page Q, the B item recurses first: Q's page and tree item are
     /// deleted, then B, then B's tree item. P and its item are handled in list order, and A itself
     /// is left to the caller.
+    /// enteredFolderIds holds every folder the walk has gone into, including the one it started
+    /// from. A folder found there again is not walked a second time. If B also listed A, only that
+    /// extra tree item would be deleted.
     /// </summary>
-    private async Task DeleteFolderChildrenAsync(DocumentationDbContext dbContext, long versionId, long folderId, long deletedByUserId, CancellationToken cancellationToken)
+    private async Task DeleteFolderChildrenAsync(
+        DocumentationDbContext dbContext,
+        long versionId,
+        long folderId,
+        long deletedByUserId,
+        HashSet<long> enteredFolderIds,
+        CancellationToken cancellationToken)
     {
         var childTreeItems = await dbContext.DocTreeItems
             .Where(t => t.DocVersionId == versionId && t.ParentFolderId == folderId && !t.IsDeleted)
@@ -80,18 +104,22 @@
                     page?.Delete(deletedByUserId);
                     break;
                 case DocTreeItemType.Folder:
-                    var subFolder = await dbContext.DocFolders
-                        .FirstOrDefaultAsync(f => f.Id == treeItem.ReferenceId && !f.IsDeleted, cancellationToken);
-                    if (subFolder is not null)
+                    // A folder met again is left to the call that entered it first.
+                    if (enteredFolderIds.Add(treeItem.ReferenceId))
                     {
-                        await DeleteFolderChildrenAsync(dbContext, versionId, subFolder.Id, deletedByUserId, cancellationToken);
-                        subFolder.Delete(deletedByUserId);
+                        // The walk follows the tree item's reference, so it goes on even when the
+                        // subfolder's own record is missing or already deleted.
+                        await DeleteFolderChildrenAsync(dbContext, versionId, treeItem.ReferenceId, deletedByUserId, enteredFolderIds, cancellationToken);
+
+                        var subFolder = await dbContext.DocFolders
+                            .FirstOrDefaultAsync(f => f.Id == treeItem.ReferenceId && !f.IsDeleted, cancellationToken);
+                        subFolder?.Delete(deletedByUserId);
                     }
                     break;
             }
 
-            // This runs for every child item, whatever its type and whether or not its referent
-            // was found.
+            // This runs for every child item, whatever its type, whether or not its referent was
+            // found, and also when its folder had been entered before.
             treeItem.Delete(deletedByUserId);
         }
     }
